The roadway part trusts the road type and the type selector to match, and it breaks when they don't. If no type is selected, updating the road stores a type that doesn't exist. If a road's type has no entry in the selector, loading it fails before the thickness and offsets are read, so one bad value costs the user the whole form.

Without a valid selection, the road should keep its type while its lengths are still written. A road with an unknown type should load all its lengths and leave the selection alone. Valid types must behave as they do today.

The roadway type lives in two places: as a `RoadType` on the road descriptor and as a position in the type selector. The present code moves between them with bare casts. Both `UpdateDescriptor` overloads do `road.Type = (RoadType) Type.SelectedIndex`, and `UpdateFromDescriptor` does `Type.SelectedType = Type.Types[(int) road.Type]`. The comments admit the assumption, saying that the selector order must match `RoadType` and that the road's value must be a valid selector position, but nothing checks either one.

On the write side, the weak spot is a selector with nothing selected. By the usual convention, which `TypesViewModel` probably follows, `SelectedIndex` is then -1. A cast from int to an enum never fails in C#, so -1 goes into `road.Type` without complaint. The comment on the full write says any exception is swallowed, but here there is no exception to swallow; the bad value is simply stored next to perfectly good lengths.

On the read side the failure is louder. The type is the first thing assigned after the descriptor is copied, and the height and offsets come after it. If the index is out of range, the lookup in `Types` throws and control never reaches `H.ValueInner = road.Height` or the lines below it. The form keeps whatever lengths it had, although the road's own lengths may be fine.

The two sides also feed each other. Take a selector with one entry, nothing selected and a road whose type is 0. Under the present lines a full write turns the type into -1, and the next read evaluates `Types[-1]` and throws. Under the new lines -1 fails the range check, the type stays 0, the height and offsets are written as before, and the next read selects entry 0 and loads every length.

The second example is a road that arrives with type 3 while the selector still has that single entry. Today `Types[3]` throws and no length is loaded. With the check in place, 3 is not below the count of 1, so the selection is left alone and the reading carries on with height, left and right offsets and the rest. A road with type 0 passes the check in both directions and gets exactly the assignment it gets now.

I put the range test in one small method, `IsSelectableType`, and give each direction its own method, `WriteRoadType` and `ReadRoadType`. The full write and the "rt" case need the same rule, and keeping it in a single place means they can't drift apart. The alternative that the code suggests is a try/catch around the type lookup, in the manner of the write methods. I don't want that, because it would hide unrelated failures on the read side, and it wouldn't help on the write side at all, where the cast never throws.

For an unknown type on reading, I considered falling back to the first selector entry. The trouble is that changing the selection probably notifies this part, which could then push the substituted type into the road, so merely loading a road might alter it. Leaving the selection untouched avoids that. The cost is that the selector may show a type that isn't the road's. A later full write with a valid selection does replace the unknown type, just as the present cast does, and I accept that because it happens on a write and not on a load.

For the write without a valid selection, keeping the road's existing type is the least surprising choice. Writing 0 instead would invent a decision the user hasn't made. It also matters that only the type is skipped: the check sits inside `WriteRoadType`, so `road.Height` and the offsets that follow it are still assigned. In the "rt" case there is nothing else to write, so the call simply leaves the road as it is.

The check compares against the selector's entries and not against the members of `RoadType`, because the failing lookup is into `Types`. It stays correct if more entries are added, provided their order still matches the enum, and that requirement remains in the comment. I use LINQ's `Count()` so that the check doesn't depend on which collection type `Types` happens to be. The comments on the full write and on `UpdateFromDescriptor` have to change too, since the latter currently demands a valid position that will no longer be required.

Tests should pin both directions. With the selection cleared, a full write must keep the road's type and still store a changed height, and an "rt" call must leave the type alone. A road with a negative type and one whose type equals the number of entries must both load all six lengths without throwing and without moving the selection; the second guards the upper bound. A valid type should survive a write followed by a read. The extension creates this part with a parameterless constructor and then calls `Init`, and neither of those needs to change.

@@ -283,7 +283,8 @@
 
 		/// <summary>
 		/// Writes every parameter into the bound road. Any exception is swallowed. The type is cast
-		/// from the selector index, so the selector order must match RoadType.
+		/// from the selector index, so the selector order must match RoadType. Without a valid
+		/// selection the road keeps the type it has, and the lengths are still written.
 		/// </summary>
 		public override void UpdateDescriptor(bool force = false)
 		{
@@ -292,7 +293,7 @@
 				var road = _descriptor as RoadDescriptor;
 				if (road != null)
 				{
-					road.Type = (RoadType) Type.SelectedIndex;
+					WriteRoadType(road);
 					road.Height = H.ValueInner;
 					road.LeftOffset = BL.ValueInner;
 					road.RightOffset = BR.ValueInner;
@@ -340,7 +341,7 @@
 								road.Offset.End = DE.ValueInner;
 								break;
 							case "rt":
-								road.Type = (RoadType) Type.SelectedIndex;
+								WriteRoadType(road);
 								break;
 						}
 				}
@@ -373,8 +374,9 @@
 		}
 
 		/// <summary>
-		/// Reads from a descriptor built from Road. road.Type is used as an index into Types, so
-		/// its value must be a valid selector position.
+		/// Reads from a descriptor built from Road. road.Type is used as an index into Types; a
+		/// value without a selector entry leaves the selection as it is, and the lengths are read
+		/// in every case.
 		/// </summary>
 		protected override void UpdateFromDescriptor()
 		{
@@ -382,7 +384,7 @@
 			if (road != null)
 			{
 				road = new RoadDescriptor(road);
-				Type.SelectedType = Type.Types[(int) road.Type];
+				ReadRoadType(road);
 				H.ValueInner = road.Height;
 				BL.ValueInner = road.LeftOffset;
 				BR.ValueInner = road.RightOffset;
@@ -426,5 +428,44 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the index points at an entry of the roadway type selector. A cleared
+		/// selection and a road type the selector does not offer both fail this check.
+		/// </summary>
+		private bool IsSelectableType(int index)
+		{
+			return index >= 0 && index < Type.Types.Count();
+		}
+
+		/// <summary>
+		/// Writes the selected type into the road. The cast to RoadType accepts any number, so an
+		/// index outside the selector is dropped here and the road keeps its type.
+		/// </summary>
+		private void WriteRoadType(RoadDescriptor road)
+		{
+			int index = Type.SelectedIndex;
+			if (IsSelectableType(index))
+			{
+				road.Type = (RoadType) index;
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry that matches the type of the road. For a type without an entry the
+		/// selection is not touched, so that reading a road never picks another type for it.
+		/// </summary>
+		private void ReadRoadType(RoadDescriptor road)
+		{
+			int index = (int) road.Type;
+			if (IsSelectableType(index))
+			{
+				Type.SelectedType = Type.Types[index];
+			}
+		}
+
+		#endregion
 	}
 }
